External login attempts by a known local user who is locked out or not allowed to sign in are audited as a generic external authentication failure. Record the lockout or inactive account as the outcome instead, so administrators reading the audit can see why access was refused.

GetExternalResult looks at only two things: whether a local user exists and whether the sign-in succeeded. Once the two null-user cases are handled, a known user gets Success, or ExternalFailedAuthentication for everything else. That last value suggests the external provider turned the person away. SignInResult also carries IsLockedOut and IsNotAllowed, which describe the state of the local account, and here both are ignored. Someone investigating a refused login would then look at the provider when the cause is a local lockout.

I want to test those two flags for a known user, after the success check and before the generic failure, and return LockedOut and UserIsNotActive. The password path probably uses the same two values for the same flags, so I should confirm that and keep the order the same: lockout first, then not allowed. A shared helper for both paths would be possible, but it would mean reworking password results that need no change, and two plain conditions are easier to read beside the existing ones.

With a known user and SignInResult.LockedOut, the method returns ExternalFailedAuthentication today and will return LockedOut. With a known user and SignInResult.NotAllowed, it also returns ExternalFailedAuthentication today and will return UserIsNotActive. SignInResult.Failed for a known user still gives ExternalFailedAuthentication, and so does a result that only asks for a second factor, since neither flag is set on it. With no local user the earlier branches decide first, so a failed attempt stays ExternalFailedAuthentication even if a flag happens to be set.

The comment saying that only success or external failure remains becomes false, so it has to change, and a summary on the method should state the order. Tests should pin both new outcomes, the plain failure, the second-factor case and the null-user cases. Any report that counts ExternalFailedAuthentication rows will see fewer of them for new attempts, so such consumers still have to be checked; rows already saved keep their value.

@@ -241,6 +241,11 @@
             return LoginAttemptResult.InvalidPassword;
         }
 
+        /// <summary>
+        /// Without a local user, only success or failure of the external login is told apart. For a
+        /// known user, success, lockout and not-allowed are tested in that order, and any other
+        /// failure becomes ExternalFailedAuthentication.
+        /// </summary>
         private LoginAttemptResult GetExternalResult(SignInResult result, ApplicationUser user)
         {
             // An external login that succeeded with no local user is recorded as an unknown
@@ -255,10 +260,21 @@
                 return LoginAttemptResult.UnknownExternalLogin;
             }
 
-            // A known local user remains: success or external failure.
+            // A known local user remains: success, a refusal caused by the state of the local
+            // account, or external failure.
             if (result.Succeeded)
             {
                 return LoginAttemptResult.Success;
+            }
+
+            if (result.IsLockedOut)
+            {
+                return LoginAttemptResult.LockedOut;
+            }
+
+            if (result.IsNotAllowed)
+            {
+                return LoginAttemptResult.UserIsNotActive;
             }
 
             return LoginAttemptResult.ExternalFailedAuthentication;
